Setting up the customer sheet again for a customer should not show outdated choices or change the customer. Today the nationality, heading, company, customer type, country and filiation bond lookups remember entries from earlier setups, so a value the service no longer offers can still be preselected although the list lacks it. Filling the filiation bond list can also clear the customer's bond just because the sheet was initialised. Preselection should use only the entries just fetched, and setup should leave the stored bond alone. All six lookups, and both rebuilds of the family list, should behave uniformly.

The specific setup fills six lookup controls with what is practically the same code written six times. Each passage wraps the fetched items in OneToOneRelationStruct values, records each one by Id in a dictionary, looks up the customer's current id there, fills the control and selects the result. The family list has a similar problem on a smaller scale: browsing for a family and the specific setup each rebuild it with their own copy of the same steps.

The first real defect is in the dictionaries. They are written through the indexer and never emptied, and the comment in the nationality passage says as much. The array given to FillValuesList, however, is built only from the items just fetched. After a second setup the two can disagree: the control offers today's values while the dictionary still knows yesterday's.

Take a first setup where the service returns nationalities A and B, and a later one where it returns only A, for a customer whose NationalityId is B. With the present lines, _nationalities still holds B, ContainsKey succeeds, and SelectedObject receives an entry absent from the list just supplied. If the dictionary is emptied before it is filled, it holds only A, the lookup fails, and the control gets the empty entry. That is exactly what a first setup already gives for an unknown id, so the result stops depending on what the sheet loaded before.

The second defect concerns the filiation bond. Its selection handler copies whatever is selected onto the customer and has no guard; its comment justifies that by saying the list is only filled during initialization. But initialization is precisely when a selection change does not come from the user. The comment above the bond list admits that assigning SelectedObject may raise the handler and clear the id for the empty entry.

Suppose the customer has FiliationBondId "F7" and the fetched bonds do not include it. Setup selects an entry with no related object, the handler falls into its else branch, sees a non-null id and writes null. If that event fires, preparing the sheet has altered the customer without anyone touching the control. With a guard raised during the fill and the selection, the handler returns at its first test and "F7" stays on the customer, while the control shows an empty choice.

These two problems have to be solved together. Emptying the dictionaries alone would make the second one worse: a bond withdrawn between two setups is today rescued by the stale entry, and afterwards it would be wiped like any unknown bond. So I put the guard in along with the fresh dictionaries rather than leaving it for later.

For the shared code I want two small helpers instead of one that does everything. BuildLookupEntries empties the dictionary, wraps and indexes the items, and returns the array for the control. FindLookupEntry returns the customer's entry, or an empty one when the id is empty or unknown. A single helper taking the control as well would be shorter at each call, but it would tie the helper to the control's type. Keeping FillValuesList and SelectedObject in the setup also leaves each control's part easy to read.

The order inside each passage matters. The default entry is currently computed before FillValuesList runs, and I keep it so. Filling may raise selection events, as the family code already assumes, and a handler could change the id on the customer in the meantime. Reading the id first means the entry selected afterwards is the one the customer had on entry. The customer is also still read only once the fetched list is known to be non-null, so a null list keeps skipping the whole passage.

A duplicate Id in one fetched list keeps its present treatment: both wrapped entries go into the array, and the dictionary keeps the later one. An empty list is different from a null one. It empties the dictionary and the control together, which is right, because the service has answered that there is nothing to choose. A null list leaves both as they were.

For the family list, RefillFamilyList takes a ShortView that may be null. It clears _families and _familiesInList, adds the "none" entry, adds the family when there is one, and fills the control. Browsing only reaches it with a family the service has returned, so its existing handling of a missing family stands. The specific setup passes the service result straight through, and a null result leaves only "none", as now. The key made of the Id and the ToString() text must stay, because other parts of the sheet probably look families up with it.

One small difference comes with that helper. The refresh flag is reset in a finally block, so a FillValuesList that throws no longer leaves _refreshingFamilyList set and the family handler silently ignoring the user from then on. The exception itself still propagates. The bond guard gets the same treatment, for the same reason. In the specific setup the family is also fetched before the lists are cleared, so a failing service call leaves the old family list intact.

I considered reusing _refreshingFamilyList for the bond rather than adding a second flag. It would work technically, but the name would then mislead, and anything that tests it for family refreshes would start to react to bond refreshes too. A separate _refreshingFiliationBondList costs one field and keeps each handler's condition obvious. The handler's comment and the one above the bond list both have to change, since each describes the unguarded behaviour.

Two things still have to be checked elsewhere in the sheet. The dictionaries are probably read when a customer property changes, and that should be fine, since they now match what the controls offer. If some code adds entries to them outside setup, those entries would vanish on the next setup, though the refilled control would not offer them either. The other five lookups may also have handlers that copy an empty selection back; that would already happen on a first setup with an unknown id, and I leave it as it is.

Tests should pin down the second setup, because the first one hides the fault. One initialises twice with B missing the second time and expects an empty nationality selection. Another binds a customer with an unknown bond and expects FiliationBondId unchanged, then picks a known bond and expects it to be written, proving the guard has been released. A third lets the service return null for the last affected family and expects the list to hold only the "none" entry. The sheet is created with a login and a window manager owner, and none of that changes for its callers.

@@ -7,7 +7,8 @@
  * property masks for the current customer, swaps tabs and fills the lookup lists. The family
  * handlers and the specific setup share _families, _familiesInList and _lastAffectedFamilyId, and
  * _refreshingFamilyList stops the selection handler from reacting while the family list is being
- * refilled.
+ * refilled. _refreshingFiliationBondList does the same for the filiation bond list. The lookup
+ * dictionaries are rebuilt together with the lists, so they only know the entries last fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -194,23 +195,7 @@
                 }
                 else
                 {
-                    _families.Clear();
-                    _familiesInList.Clear();
-
-                    _familiesInList.Add(_familyNone);
-
-                    OneToOneRelationStruct fsi = new OneToOneRelationStruct(select_family, select_family.StringRepresentation);
-                    _familiesInList.Add(fsi);
-                    // The lookup key joins the family Id with its ToString() text rather than
-                    // using the Id alone.
-                    _families[select_family.Id + select_family.ToString()] = fsi;
-
-                    // The flag makes oneToOneRelationFamily_SelectedObjectChanged ignore the
-                    // selection changes that FillValuesList raises while the list is replaced; it
-                    // is cleared right after.
-                    _refreshingFamilyList = true;
-                    this.oneToOneRelationFamily.FillValuesList(_familiesInList.ToArray());
-                    _refreshingFamilyList = false;
+                    RefillFamilyList(select_family);
                 }
             }
 
@@ -304,12 +289,13 @@
         }
 
         /// <summary>
-        /// Same mapping as the family selection, but for the filiation bond, and without a refresh
-        /// guard, because the bond list is only filled during initialization.
+        /// Same mapping as the family selection, but for the filiation bond. Events raised while
+        /// the bond list is being filled are ignored through _refreshingFiliationBondList, so
+        /// only a choice made by the user reaches the customer.
         /// </summary>
         private void oneToOneRelationFiliationBond_SelectedObjectChanged(object sender, EventArgs e)
         {
-            if (this.B2CCustomer == null)
+            if (this.B2CCustomer == null || _refreshingFiliationBondList)
                 return;
 
             if ((oneToOneRelationFiliationBond.SelectedObject is OneToOneRelationStruct) &&
@@ -451,23 +437,12 @@
                 ShortView[] arrayCreateNationalityItems = B2CCustomerServiceManager.MyInstance.GetListItem(this._login, B2CCustomerDataListEnum.Nationality);
                 if (arrayCreateNationalityItems != null)
                 {
-                    List<OneToOneRelationStruct> arrayNationalityStructs = new List<OneToOneRelationStruct>(arrayCreateNationalityItems.Length);
-                    foreach (ShortView nationalityItem in arrayCreateNationalityItems)
-                    {
-                        arrayNationalityStructs.Add(new OneToOneRelationStruct(nationalityItem, nationalityItem.StringRepresentation));
-                        // The dictionary is written through its indexer and never cleared. A
-                        // duplicate Id keeps the later struct, and entries from earlier calls
-                        // remain.
-                        this._nationalities[nationalityItem.Id] = arrayNationalityStructs[arrayNationalityStructs.Count - 1];
-                    }
-                    OneToOneRelationStruct structNationalityItemDefault = new OneToOneRelationStruct(null, null);
+                    OneToOneRelationStruct[] arrayNationalityStructs = BuildLookupEntries(arrayCreateNationalityItems, this._nationalities);
                     // This branch reads B2CCustomer without a null check, so a customer must be
-                    // bound before the non-generic path runs.
-                    if (!String.IsNullOrEmpty(this.B2CCustomer.NationalityId) && _nationalities.ContainsKey(this.B2CCustomer.NationalityId))
-                    {
-                        structNationalityItemDefault = this._nationalities[this.B2CCustomer.NationalityId];
-                    }
-                    this.oneToOneRelationNationality.FillValuesList(arrayNationalityStructs.ToArray());
+                    // bound before the non-generic path runs. The entry is looked up before the
+                    // control is filled, because filling may raise selection events.
+                    OneToOneRelationStruct structNationalityItemDefault = FindLookupEntry(this._nationalities, this.B2CCustomer.NationalityId);
+                    this.oneToOneRelationNationality.FillValuesList(arrayNationalityStructs);
                     this.oneToOneRelationNationality.SelectedObject = structNationalityItemDefault;
                 }
 
@@ -475,18 +450,9 @@
                 ShortView[] arrayCreateHeadingItems = B2CCustomerServiceManager.MyInstance.GetListItem(this._login, B2CCustomerDataListEnum.Heading);
                 if (arrayCreateHeadingItems != null)
                 {
-                    List<OneToOneRelationStruct> arrayHeadingStructs = new List<OneToOneRelationStruct>(arrayCreateHeadingItems.Length);
-                    foreach (ShortView headingItem in arrayCreateHeadingItems)
-                    {
-                        arrayHeadingStructs.Add(new OneToOneRelationStruct(headingItem, headingItem.StringRepresentation));
-                        this._headings[headingItem.Id] = arrayHeadingStructs[arrayHeadingStructs.Count - 1];
-                    }
-                    OneToOneRelationStruct structHeadingItemDefault = new OneToOneRelationStruct(null, null);
-                    if (!String.IsNullOrEmpty(this.B2CCustomer.HeadingId) && _headings.ContainsKey(this.B2CCustomer.HeadingId))
-                    {
-                        structHeadingItemDefault = this._headings[this.B2CCustomer.HeadingId];
-                    }
-                    this.oneToOneRelationHeading.FillValuesList(arrayHeadingStructs.ToArray());
+                    OneToOneRelationStruct[] arrayHeadingStructs = BuildLookupEntries(arrayCreateHeadingItems, this._headings);
+                    OneToOneRelationStruct structHeadingItemDefault = FindLookupEntry(this._headings, this.B2CCustomer.HeadingId);
+                    this.oneToOneRelationHeading.FillValuesList(arrayHeadingStructs);
                     this.oneToOneRelationHeading.SelectedObject = structHeadingItemDefault;
                 }
 
@@ -495,18 +461,9 @@
                 ShortView[] arrayCreateB2BCustomerItems = B2CCustomerServiceManager.MyInstance.GetListItem(this._login, B2CCustomerDataListEnum.B2BCustomer);
                 if (arrayCreateB2BCustomerItems != null)
                 {
-                    List<OneToOneRelationStruct> arrayB2BCustomerStructs = new List<OneToOneRelationStruct>(arrayCreateB2BCustomerItems.Length);
-                    foreach (ShortView B2BCustomerItem in arrayCreateB2BCustomerItems)
-                    {
-                        arrayB2BCustomerStructs.Add(new OneToOneRelationStruct(B2BCustomerItem, B2BCustomerItem.StringRepresentation));
-                        this._b2bCustomers[B2BCustomerItem.Id] = arrayB2BCustomerStructs[arrayB2BCustomerStructs.Count - 1];
-                    }
-                    OneToOneRelationStruct structB2BCustomerItemDefault = new OneToOneRelationStruct(null, null);
-                    if (!String.IsNullOrEmpty(this.B2CCustomer.B2BCustomerId) && _b2bCustomers.ContainsKey(this.B2CCustomer.B2BCustomerId))
-                    {
-                        structB2BCustomerItemDefault = this._b2bCustomers[this.B2CCustomer.B2BCustomerId];
-                    }
-                    this.oneToOneRelationB2BCustomer.FillValuesList(arrayB2BCustomerStructs.ToArray());
+                    OneToOneRelationStruct[] arrayB2BCustomerStructs = BuildLookupEntries(arrayCreateB2BCustomerItems, this._b2bCustomers);
+                    OneToOneRelationStruct structB2BCustomerItemDefault = FindLookupEntry(this._b2bCustomers, this.B2CCustomer.B2BCustomerId);
+                    this.oneToOneRelationB2BCustomer.FillValuesList(arrayB2BCustomerStructs);
                     this.oneToOneRelationB2BCustomer.SelectedObject = structB2BCustomerItemDefault;
                 }
 
@@ -514,18 +471,9 @@
                 ShortView[] arrayCreateCustomerTypeItems = B2CCustomerServiceManager.MyInstance.GetListItem(this._login, B2CCustomerDataListEnum.B2CCustomerType);
                 if (arrayCreateCustomerTypeItems != null)
                 {
-                    List<OneToOneRelationStruct> arrayCustomerTypeStructs = new List<OneToOneRelationStruct>(arrayCreateCustomerTypeItems.Length);
-                    foreach (ShortView customerTypeItem in arrayCreateCustomerTypeItems)
-                    {
-                        arrayCustomerTypeStructs.Add(new OneToOneRelationStruct(customerTypeItem, customerTypeItem.StringRepresentation));
-                        this._b2cCustomerTypes[customerTypeItem.Id] = arrayCustomerTypeStructs[arrayCustomerTypeStructs.Count - 1];
-                    }
-                    OneToOneRelationStruct structCustomerTypeItemDefault = new OneToOneRelationStruct(null, null);
-                    if (!String.IsNullOrEmpty(this.B2CCustomer.B2CCustomerTypeId) && _b2cCustomerTypes.ContainsKey(this.B2CCustomer.B2CCustomerTypeId))
-                    {
-                        structCustomerTypeItemDefault = this._b2cCustomerTypes[this.B2CCustomer.B2CCustomerTypeId];
-                    }
-                    this.oneToOneRelationB2CCustomerType.FillValuesList(arrayCustomerTypeStructs.ToArray());
+                    OneToOneRelationStruct[] arrayCustomerTypeStructs = BuildLookupEntries(arrayCreateCustomerTypeItems, this._b2cCustomerTypes);
+                    OneToOneRelationStruct structCustomerTypeItemDefault = FindLookupEntry(this._b2cCustomerTypes, this.B2CCustomer.B2CCustomerTypeId);
+                    this.oneToOneRelationB2CCustomerType.FillValuesList(arrayCustomerTypeStructs);
                     this.oneToOneRelationB2CCustomerType.SelectedObject = structCustomerTypeItemDefault;
                 }
 
@@ -533,40 +481,31 @@
                 ShortView[] arrayCreateCountryItems = B2CCustomerServiceManager.MyInstance.GetListItem(this._login, B2CCustomerDataListEnum.Country);
                 if (arrayCreateCountryItems != null)
                 {
-                    List<OneToOneRelationStruct> arrayCountryStructs = new List<OneToOneRelationStruct>(arrayCreateCountryItems.Length);
-                    foreach (ShortView countryItem in arrayCreateCountryItems)
-                    {
-                        arrayCountryStructs.Add(new OneToOneRelationStruct(countryItem, countryItem.StringRepresentation));
-                        this._countries[countryItem.Id] = arrayCountryStructs[arrayCountryStructs.Count - 1];
-                    }
-                    OneToOneRelationStruct structCountryItemDefault = new OneToOneRelationStruct(null, null);
-                    if (!String.IsNullOrEmpty(this.B2CCustomer.CountryId) && _countries.ContainsKey(this.B2CCustomer.CountryId))
-                    {
-                        structCountryItemDefault = this._countries[this.B2CCustomer.CountryId];
-                    }
-                    this.oneToOneRelationCountry.FillValuesList(arrayCountryStructs.ToArray());
+                    OneToOneRelationStruct[] arrayCountryStructs = BuildLookupEntries(arrayCreateCountryItems, this._countries);
+                    OneToOneRelationStruct structCountryItemDefault = FindLookupEntry(this._countries, this.B2CCustomer.CountryId);
+                    this.oneToOneRelationCountry.FillValuesList(arrayCountryStructs);
                     this.oneToOneRelationCountry.SelectedObject = structCountryItemDefault;
                 }
 
-                // Filiation bond list, with the same pattern. Setting SelectedObject may raise
-                // oneToOneRelationFiliationBond_SelectedObjectChanged, which writes back the same
-                // id or clears it for the empty struct.
+                // Filiation bond list, with the same pattern. Filling the list and setting
+                // SelectedObject may raise oneToOneRelationFiliationBond_SelectedObjectChanged;
+                // the flag makes it ignore these events, so a bond that is missing from the list
+                // stays on the customer.
                 ShortView[] arrayCreateFiliationBondItems = B2CCustomerServiceManager.MyInstance.GetListItem(this._login, B2CCustomerDataListEnum.FiliationBond);
                 if (arrayCreateFiliationBondItems != null)
                 {
-                    List<OneToOneRelationStruct> arrayFiliationBondStructs = new List<OneToOneRelationStruct>(arrayCreateFiliationBondItems.Length);
-                    foreach (ShortView filiationBondItem in arrayCreateFiliationBondItems)
-                    {
-                        arrayFiliationBondStructs.Add(new OneToOneRelationStruct(filiationBondItem, filiationBondItem.StringRepresentation));
-                        this._filiationBonds[filiationBondItem.Id] = arrayFiliationBondStructs[arrayFiliationBondStructs.Count - 1];
-                    }
-                    OneToOneRelationStruct structFiliationBondItemDefault = new OneToOneRelationStruct(null, null);
-                    if (!String.IsNullOrEmpty(this.B2CCustomer.FiliationBondId) && _filiationBonds.ContainsKey(this.B2CCustomer.FiliationBondId))
-                    {
-                        structFiliationBondItemDefault = this._filiationBonds[this.B2CCustomer.FiliationBondId];
-                    }
-                    this.oneToOneRelationFiliationBond.FillValuesList(arrayFiliationBondStructs.ToArray());
-                    this.oneToOneRelationFiliationBond.SelectedObject = structFiliationBondItemDefault;
+                    OneToOneRelationStruct[] arrayFiliationBondStructs = BuildLookupEntries(arrayCreateFiliationBondItems, this._filiationBonds);
+                    OneToOneRelationStruct structFiliationBondItemDefault = FindLookupEntry(this._filiationBonds, this.B2CCustomer.FiliationBondId);
+                    this._refreshingFiliationBondList = true;
+                    try
+                    {
+                        this.oneToOneRelationFiliationBond.FillValuesList(arrayFiliationBondStructs);
+                        this.oneToOneRelationFiliationBond.SelectedObject = structFiliationBondItemDefault;
+                    }
+                    finally
+                    {
+                        this._refreshingFiliationBondList = false;
+                    }
                 }
 
                 #region Family
@@ -575,24 +514,9 @@
                 // otherwise the family control keeps whatever list it already had.
                 if (!String.IsNullOrEmpty(_lastAffectedFamilyId))
                 {
-                    // The lists are cleared first, so calling this again does not add another
-                    // "none" entry.
-                    this._families.Clear();
-                    this._familiesInList.Clear();
-                    this._familiesInList.Add(this._familyNone);
-
-                    ShortView select_family = FamilyServiceManager.MyInstance.GetShortView(this._login, _lastAffectedFamilyId);
                     // If the family can no longer be fetched, the list keeps only the "none"
                     // entry.
-                    if (select_family != null)
-                    {
-                        OneToOneRelationStruct fsi = new OneToOneRelationStruct(select_family, select_family.StringRepresentation);
-                        this._familiesInList.Add(fsi);
-                        this._families[select_family.Id + select_family.ToString()] = fsi;
-                    }
-                    this._refreshingFamilyList = true;
-                    this.oneToOneRelationFamily.FillValuesList(this._familiesInList.ToArray());
-                    this._refreshingFamilyList = false;
+                    RefillFamilyList(FamilyServiceManager.MyInstance.GetShortView(this._login, _lastAffectedFamilyId));
                 }
 
                 #endregion Family
@@ -614,6 +538,82 @@
 
         #endregion Initialization
 
+        #region Lookup helpers
+
+        /// <summary>
+        /// True while the filiation bond list is being filled and preselected by the
+        /// initialization.
+        /// </summary>
+        private bool _refreshingFiliationBondList;
+
+        /// <summary>
+        /// Wraps the fetched items for a relation control and rebuilds the matching dictionary.
+        /// The dictionary is emptied first, so it never knows an entry that the list lacks. A
+        /// duplicate Id stays twice in the list, and the dictionary keeps the later struct.
+        /// </summary>
+        private static OneToOneRelationStruct[] BuildLookupEntries(ShortView[] items, IDictionary<string, OneToOneRelationStruct> entriesById)
+        {
+            List<OneToOneRelationStruct> entries = new List<OneToOneRelationStruct>(items.Length);
+            entriesById.Clear();
+            foreach (ShortView item in items)
+            {
+                OneToOneRelationStruct entry = new OneToOneRelationStruct(item, item.StringRepresentation);
+                entries.Add(entry);
+                entriesById[item.Id] = entry;
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entry with the given id, or an empty struct when the id is empty or
+        /// unknown.
+        /// </summary>
+        private static OneToOneRelationStruct FindLookupEntry(IDictionary<string, OneToOneRelationStruct> entriesById, string id)
+        {
+            if (!String.IsNullOrEmpty(id) && entriesById.ContainsKey(id))
+            {
+                return entriesById[id];
+            }
+            return new OneToOneRelationStruct(null, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the family list so that it holds the "none" entry and the given family. With
+        /// a null family only the "none" entry remains.
+        /// </summary>
+        private void RefillFamilyList(ShortView family)
+        {
+            // The lists are cleared first, so calling this again does not add another "none"
+            // entry.
+            this._families.Clear();
+            this._familiesInList.Clear();
+            this._familiesInList.Add(this._familyNone);
+
+            if (family != null)
+            {
+                OneToOneRelationStruct familyEntry = new OneToOneRelationStruct(family, family.StringRepresentation);
+                this._familiesInList.Add(familyEntry);
+                // The lookup key joins the family Id with its ToString() text rather than using
+                // the Id alone.
+                this._families[family.Id + family.ToString()] = familyEntry;
+            }
+
+            // The flag makes oneToOneRelationFamily_SelectedObjectChanged ignore the selection
+            // changes that FillValuesList raises while the list is replaced. It is cleared even
+            // when the refill fails, so the handler does not stay switched off.
+            this._refreshingFamilyList = true;
+            try
+            {
+                this.oneToOneRelationFamily.FillValuesList(this._familiesInList.ToArray());
+            }
+            finally
+            {
+                this._refreshingFamilyList = false;
+            }
+        }
+
+        #endregion Lookup helpers
+
         #region Property helpers
 
         /// <summary>
